The preset migrator repeats itself where it should be simplest. The name of the run log is spelled out separately for the missing-directory case and for the end of a normal run, and the closing log writes are two copies of the same error-swallowing block. Converting a single preset is also interleaved with loading and saving its file, so the conversion cannot be followed on its own. Tidy this up so each of these things is stated once and conversion reads separately from file access. Log names, log text, console output, return values and converted presets must all stay as they are.

MigrateDirectory ends with two blocks that differ only in their destination. Each opens a try, calls System.IO.File.WriteAllText with log.ToString(), and swallows whatever goes wrong in an empty catch. One writes to the working directory, the other next to the presets. That is fifteen lines for two writes, and a reader has to compare them closely to be sure that nothing but the path differs. The empty catches also give no hint of why a failure is ignored.

The name preset_migration.log appears in two places: in the branch for a directory that does not exist, and in the first of those closing blocks. Both mean the same file, so if someone renames one and forgets the other, a failed start and a finished run leave their logs under different names. A private constant removes that risk. The other name, _migration.log, is used only once, so I leave it as a literal where it is combined with dir.

For the closing writes I want one small private method that takes a path and the text and holds the try and the empty catch. Its comment can state the reason once: by that point the per-file work is over, so a read-only location should not turn a finished run into an exception. The text itself is built once into a local and used for both files and the console, instead of calling log.ToString() three times.

It is tempting to send the missing-directory write through the same helper, since it also writes the log. I don't, because that would change behaviour. That write is deliberately unguarded today, so a failure there reaches the caller, and swallowing it would leave a caller with a return value of 0 and no trace of why. It therefore keeps its direct WriteAllText call and only picks up the shared name.

One detail of the helper needs checking. The System.IO.Path.Combine call for the second log currently sits inside the try, and as an argument it is evaluated before the helper is entered, so outside the catch. By then dir has been passed to GetFiles and enumerated successfully, so it is a non-null usable path, and the second part is a fixed, harmless name. Combine has nothing to throw about, and the write itself, which really can fail, stays guarded.

Inside the loop, both outcomes compute System.IO.Path.GetFileName(f) for their log line. I take the name once, before the try. The paths come straight from GetFiles, so extracting the name cannot fail in practice, and moving it out of the guarded part does not let a bad preset stop the loop. The log lines then differ only in what they really say: the ok line has the name, and the FAIL line has the name followed by the exception.

MigrateFile is the other awkward spot. It creates the view models, then loads the file, then converts, and finally saves, so file access sits in the middle and at the end of what is otherwise a pure CBOR-to-CBOR step. I split it so that MigrateFile loads, converts and saves in two statements, while a private method takes the loaded map and returns the new one. I keep MigrateFile public with the same signature. I considered a table of section readers and writers to shrink the conversion further, but the comment there says the rig and actuator values must be read before Apply, and explicit calls in order show that better than a generic loop would.

The split shifts the order slightly: the file is loaded before the view models are constructed rather than after. If loading throws, the models are simply never made, and the exception still leaves MigrateFile before anything is saved. Since the FAIL line includes the full exception text, a stack trace for an error during conversion will name one more method; the message and the exception type are unaffected. The conversion still sets key 8 to 8 last, and the map it returns is what goes to FromCbor and Save.

Take a directory holding good.jalnera, which converts, and broken.jalnera, which throws. Today the log gets "  ok    good.jalnera", a line starting "  FAIL  broken.jalnera: ", and "done: 1 ok, 1 failed"; both log files are attempted, the text is printed, and 1 is returned. The new lines produce the same entries, files and result. For a path that does not exist, say /tmp/none, the log is "preset dir not found: /tmp/none" and the result is 0, before and after.

An existing test already expects MigrateDirectory to return 1 when a broken file sits beside a good one, and that should hold untouched. What would be worth pinning down in addition is that _migration.log ends with the done line, that an unwritable log location does not disturb the returned count, and that a converted preset saved by MigrateFile still carries key 8. None of these needs access to the new private members; they can all go through the two public methods.

@@ -14,6 +14,9 @@
 /// </summary>
 public static class PresetMigrator
 {
+    // Run log in the working directory, written whether or not the preset directory exists.
+    private const string LogFileName = "preset_migration.log";
+
     public static int MigrateDirectory(string dir)
     {
         var log = new System.Text.StringBuilder();
@@ -22,7 +25,7 @@
         if (!System.IO.Directory.Exists(dir))
         {
             log.AppendLine("preset dir not found: " + dir);
-            System.IO.File.WriteAllText("preset_migration.log", log.ToString());
+            System.IO.File.WriteAllText(LogFileName, log.ToString());
             return 0;
         }
         int ok = 0, fail = 0;
@@ -30,39 +33,53 @@
         // moves on.
         foreach (string f in System.IO.Directory.GetFiles(dir, "*.jalnera"))
         {
+            string name = System.IO.Path.GetFileName(f);
             try
             {
                 MigrateFile(f);
                 ok++;
-                log.AppendLine("  ok    " + System.IO.Path.GetFileName(f));
+                log.AppendLine("  ok    " + name);
             }
             catch (System.Exception e)
             {
                 fail++;
-                log.AppendLine("  FAIL  " + System.IO.Path.GetFileName(f) + ": " + e);
+                log.AppendLine("  FAIL  " + name + ": " + e);
             }
         }
         log.AppendLine($"done: {ok} ok, {fail} failed");
+        string text = log.ToString();
+        TryWriteLog(LogFileName, text);
+        // also next to the presets
+        TryWriteLog(System.IO.Path.Combine(dir, "_migration.log"), text);
+        System.Console.WriteLine(text);
+        return ok;
+    }
+
+    /// <summary>
+    /// Writes the log and ignores any failure: the presets have been processed by then, so a
+    /// read-only location must not turn a finished run into an exception.
+    /// </summary>
+    private static void TryWriteLog(string path, string text)
+    {
         try
         {
-            System.IO.File.WriteAllText("preset_migration.log", log.ToString());
+            System.IO.File.WriteAllText(path, text);
         }
         catch
         {
         }
-        // also next to the presets
-        try
-        {
-            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "_migration.log"), log.ToString());
-        }
-        catch
-        {
-        }
-        System.Console.WriteLine(log.ToString());
-        return ok;
     }
 
     public static void MigrateFile(string path)
+    {
+        CBORObject converted = ConvertPreset(WebConfigCbor.ToCbor(WebConfigManager.Load(path)));
+        WebConfigManager.Save(path, WebConfigCbor.FromCbor(converted));
+    }
+
+    /// <summary>
+    /// Builds the schema-v8 map for a loaded preset; touches no files.
+    /// </summary>
+    private static CBORObject ConvertPreset(CBORObject obj)
     {
         var rig = new RigTabViewModel();
         var actuators = new ActuatorTabViewModel();
@@ -70,8 +87,6 @@
         var dynamics = new DynamicsTabViewModel();
         var network = new NetworkTabViewModel();
         var setup = new SetupTabViewModel();
-        var file = WebConfigManager.Load(path);
-        CBORObject obj = WebConfigCbor.ToCbor(file);
         // Rig and actuator values must be read before Apply, which uses the rig type, L1..L4 and
         // orientation and overwrites legs 0..5 with generated positions.
         RigConfigCbor.Read(obj, rig);
@@ -88,6 +103,6 @@
         NetworkCbor.Write(newObj, network);
         SetupCbor.Write(newObj, setup);
         newObj.Set(8, 8);   // schema v8: later loads keep the converted geometry
-        WebConfigManager.Save(path, WebConfigCbor.FromCbor(newObj));
+        return newObj;
     }
 }
